The UTF-8 detection in EncodingType is too generous. IsUtf8Bytes, the GetType overloads and FromBytesArr accept byte sequences that are not legal UTF-8: overlong forms, surrogates, values above U+10FFFF, and five- and six-byte characters. Short text in a Chinese ANSI code page can therefore be reported as UTF-8 and come out garbled. All of these entry points should agree on strict UTF-8 and otherwise fall back to Encoding.Default. Checking a file should also not require its whole content in memory, and a stream too long for an int must be examined, not simply called UTF-8.

The present IsUtf8Bytes checks only the shape of the bytes. It counts the leading 1 bits of a lead byte, accepts any count from 2 to 6, and then requires that many bytes minus one of the form 10xxxxxx. Its own comment admits that it is not 100% right. UTF-8 as .NET decodes it is narrower than that: no five- or six-byte characters, no character written longer than it needs to be, no surrogate code points and nothing above U+10FFFF.

The gap matters because the result is an Encoding that somebody then decodes with. I know that the program calls GetType with a file path in many places, among them parameter, label and configuration code, and those callers probably read the file with whatever comes back. If the answer is Encoding.UTF8 for bytes the decoder rejects, the text comes out with replacement characters, and writing it back would probably lose the original bytes.

A concrete input is C1 AA CD A8, which is the ordinary two-character word 联通 in code page 936. Under the present lines C1 gives a counter of 2, AA passes the 10xxxxxx test and brings it back to 1, then CD and A8 do the same, so the content is declared UTF-8. But C1 can only begin an overlong form of an ASCII character, so no valid UTF-8 contains it. With the stricter rule the very first byte is refused and the result is Encoding.Default, which is the right reading on a system whose default is that code page.

FromBytesArr has the same weakness through a different mechanism. Its ls table of shifts and expected top bits includes 62 and 126, which are the five- and six-byte leads, and C1 matches the two-byte entry because C1 shifted right by 5 is 6. Tightening only one of the two checks would leave them disagreeing about the same bytes. I prefer to have one rule and let FromBytesArr ask IsUtf8Bytes, keeping its BOM test in front so that marked content is still UTF-8 without further inspection.

For the rule itself I restrict lead bytes to C2 through F4. Everything from 80 to BF is a continuation byte, C0 and C1 are always overlong, and F5 and up lead past the Unicode range or are never used. Four leads then need a narrower range for the byte right after them: E0 requires at least A0, F0 at least 90, ED at most 9F and F4 at most 8F. After that one byte the range returns to 80 through BF. These bounds cover every overlong form, the surrogates and the upper limit, so no code point has to be assembled and compared.

An alternative is to decode with a UTF8Encoding built to throw on invalid bytes and catch the exception. It is short, but it uses exceptions for a perfectly ordinary answer, since a file in the default code page is not an error. It also produces text only to discard it, and it would need a Decoder to handle content arriving in pieces. The existing loop is already nearly the right machine, so sharpening it is the smaller conceptual step.

The stream overload has a second problem close to the first. It parses the stream length into an int, seeks back over the bytes already read and then pulls everything into one array. If the length does not fit an int, TryParse leaves i at 0, ReadBytes(0) returns an empty array, and empty data passes the check. Such a stream without a BOM is therefore called UTF-8 without its content being examined at all.

Making the check resumable solves both the memory use and that false answer. The state it needs is small: the number of bytes still expected in the current character and the allowed range for the next byte. I keep the existing meaning of the counter, where 1 says that the next byte must start a character, because the loop and its comments are already written around it. The stream overload can then read fixed blocks of 64 KB and stop at the first malformed byte, so a large file in the default code page usually costs one block.

With carried state the seek back is no longer needed. The bytes taken for the BOM test go through the check first, and the following blocks continue from there. Take 61 62 E4 B8 AD: the first read ends in the middle of a character, and after E4 the counter stands at 3. The next block supplies B8 and AD, which bring it to 1, and the answer is UTF-8, as it is today. The range bounds have to survive the boundary as well, otherwise ED at the end of one read and A0 at the start of the next would slip through.

A character cut off at the end needs care, because an open character means different things in different places. At the end of a block it is normal; at the end of the content it is malformed. So the block-level method reports only whether anything illegal has been seen, and its callers look at the counter once there is nothing more to read. IsUtf8Bytes does that for a single array, which keeps today's answers: truncated data fails, while empty and pure ASCII data pass.

The byte-array GetType overload copies its whole input into new_data before checking it. The check only reads, and it will go on only reading, so the copy protects nothing and I pass data straight through.

Some results do change, and that is intended. Content in which NUL is written as C0 80, or characters outside the basic plane are written as two encoded surrogates, is UTF-8 today and becomes Encoding.Default. Some non-.NET tools write such variants, but Encoding.UTF8 does not decode them correctly either, so claiming UTF-8 helps nobody. One smaller difference concerns a file that grows while it is being read: today the amount is capped by the length taken beforehand, whereas the block loop reads until the stream reports its end. Both are a snapshot of a moving target, and I accept that.

Strictness does not make detection certain. Bytes in another code page may still form legal UTF-8; C4 E3, for example, is refused because E3 is no continuation byte, but other pairs will pass. The comment above IsUtf8Bytes should therefore still say that the answer is a strong hint and not a proof, only for this narrower reason.

Tests should sit on the boundaries. C2 80, DF BF, E0 A0 80, ED 9F BF, F0 90 80 80 and F4 8F BF BF must pass; C1 BF, E0 9F BF, ED A0 80, F0 8F BF BF, F4 90 80 80 and the five-byte F8 88 80 80 80 must fail. Each case is worth running through IsUtf8Bytes, FromBytesArr and both GetType routes so that they cannot drift apart again. For the stream I would also place a three-byte character across the first read and across a block boundary, and end one file in the middle of a character to pin the fallback to Encoding.Default.

@@ -2,9 +2,10 @@
  * Guesses the text encoding of some bytes. A byte-order mark selects big-endian UTF-16,
  * little-endian UTF-16 or UTF-8; otherwise the whole content is checked for well-formed UTF-8,
  * with Encoding.Default as the fallback. The file-path overload opens the file and passes the
- * stream to the stream overload, which rereads the full content after the BOM check. The
- * byte-array overload does the same checks in memory. IsUtf8Bytes and FromBytesArr are two
- * separate UTF-8 checks, and only IsUtf8Bytes is used by the GetType overloads.
+ * stream to the stream overload, which checks the content block by block after the BOM check. The
+ * byte-array overload does the same checks in memory. Every UTF-8 check, FromBytesArr included,
+ * goes through ScanUtf8, which accepts strict UTF-8 only: no overlong forms, no surrogates and
+ * nothing above U+10FFFF.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
     /// </summary>
     public class EncodingType
     {
+        // Number of bytes read at a time when a stream is checked for UTF-8.
+        private const int ScanBlockSize = 64 * 1024;
+
         /// <summary>
         /// 给定文件的路径，读取文件的二进制数据，判断文件的编码类型
         /// </summary>
@@ -75,16 +79,20 @@
                 }
             }
 
-            int i;
-            // i is the stream length as an int. A length outside the int range fails the parse and
-            // leaves i at 0.
-            int.TryParse(fs.Length.ToString(), out i);
-            // Seeking back by the number of bytes just read returns the reader to where it
-            // started, so the UTF-8 check sees the content from that point on.
-            fs.Seek(-ss.Length, SeekOrigin.Current);
-            ss = r.ReadBytes(i);
-
-            if (IsUtf8Bytes(ss))
+            // The bytes already read are checked first, and the state carries over to the blocks
+            // that follow, so a character split between two reads is still checked as a whole.
+            Utf8State state = new Utf8State();
+            bool isUtf8 = ScanUtf8(ss, ss.Length, state);
+            byte[] block = new byte[ScanBlockSize];
+            int count;
+            // The first malformed byte settles the answer, so nothing after its block is read.
+            while (isUtf8 && (count = r.Read(block, 0, block.Length)) > 0)
+            {
+                isUtf8 = ScanUtf8(block, count, state);
+            }
+
+            // A character cut off at the end of the content is not well-formed UTF-8.
+            if (isUtf8 && state.CharByteCounter == 1)
             {
                 r.Close();
                 return Encoding.UTF8;
@@ -115,72 +123,93 @@
                     return Encoding.UTF8;
             }
 
-            int num = data.Length;
-            byte[] new_data = new byte[num];
-            Buffer.BlockCopy(data, 0, new_data, 0, num);
-            if (IsUtf8Bytes(new_data))
+            if (IsUtf8Bytes(data))
                 return Encoding.UTF8;
 
             return Encoding.Default;
         }
 
-        // This is not 100% right (just good enough for most text files)
-        /// <summary>
-        /// 简单判断是否utf8格式
+        /// <summary>
+        /// UTF8 检查的状态，可在多个数据块之间延续
+        /// </summary>
+        private class Utf8State
+        {
+            // The number of bytes still expected in the current character, counting the lead byte.
+            // A value of 1 means the next byte must start a new character.
+            public int CharByteCounter = 1;
+            // The range allowed for the next continuation byte.
+            public int Lower = 0x80;
+            public int Upper = 0xBF;
+        }
+
+        // Text in another encoding can still happen to be well-formed UTF-8, so a positive answer
+        // is a strong hint and not a proof.
+        /// <summary>
+        /// 判断是否为严格合法的utf8格式
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         public static bool IsUtf8Bytes(byte[] data)
         {
-            // charByteCounter is the number of bytes still expected in the current character,
-            // counting the lead byte. A value of 1 means the next byte must start a new character.
-            int charByteCounter = 1;
-
-            foreach (byte curByte in data)
-            {
-                byte curbyte = curByte;
-                if (charByteCounter == 1)
+            // A character cut off at the end of the data fails the check; empty data or pure ASCII
+            // data passes.
+            Utf8State state = new Utf8State();
+            return ScanUtf8(data, data.Length, state) && state.CharByteCounter == 1;
+        }
+
+        /// <summary>
+        /// 检查一个数据块，字符可以跨越数据块
+        /// </summary>
+        /// <param name="data">数据块</param>
+        /// <param name="count">数据块中的有效字节数</param>
+        /// <param name="state">检查状态，由后续数据块继续使用</param>
+        /// <returns>到目前为止没有非法字节则为 true</returns>
+        private static bool ScanUtf8(byte[] data, int count, Utf8State state)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                byte curbyte = data[i];
+                if (state.CharByteCounter == 1)
                 {
                     if (curbyte < 0x80)
                     {
                         continue;
                     }
 
-                    // Count the number of 1 from left to right in the first byte until 0
-                    while (((curbyte <<= 1) & 0x80) != 0)
-                    {
-                        charByteCounter++;
-                    }
-
-                    // The lead byte's leading 1 bits set the character length. For 0xE4 (1110
-                    // 0100) the count reaches 3, so two continuation bytes must follow. A lone
-                    // 10xxxxxx byte leaves the count at 1 and is rejected, as is any count above
-                    // 6.
-                    if (charByteCounter == 1 || charByteCounter > 6)
+                    // 80-BF are continuation bytes, C0 and C1 only start overlong forms, and
+                    // F5-FF lead past U+10FFFF or are never used. None can start a character.
+                    if (curbyte < 0xC2 || curbyte > 0xF4)
                     {
                         return false;
                     }
+
+                    // The lead byte sets the character length. For 0xE4 the counter becomes 3, so
+                    // two continuation bytes must follow.
+                    state.CharByteCounter = curbyte < 0xE0 ? 2 : curbyte < 0xF0 ? 3 : 4;
+
+                    // Four lead bytes narrow the range of the byte right after them: E0 and F0 to
+                    // keep out overlong forms, ED surrogates, and F4 values above U+10FFFF.
+                    state.Lower = curbyte == 0xE0 ? 0xA0 : curbyte == 0xF0 ? 0x90 : 0x80;
+                    state.Upper = curbyte == 0xED ? 0x9F : curbyte == 0xF4 ? 0x8F : 0xBF;
                 }
                 else
                 {
-                    // Continuation bytes must have the form 10xxxxxx. Each one lowers the counter,
+                    // Each continuation byte must lie in the current range and lowers the counter,
                     // which is back at 1 after the last.
-                    if ((curbyte & 0xC0) != 0x80)
+                    if (curbyte < state.Lower || curbyte > state.Upper)
                     {
                         return false;
                     }
 
-                    charByteCounter--;
+                    // Only the first continuation byte can have a narrowed range.
+                    state.Lower = 0x80;
+                    state.Upper = 0xBF;
+                    state.CharByteCounter--;
                 }
             }
 
-            // A character cut off at the end of the data fails the check; empty data or pure ASCII
-            // data passes.
-            if (charByteCounter > 1)
-            {
-                return false;
-            }
-
+            // A character still open here may go on in the next block, so the caller checks the
+            // counter after the last one.
             return true;
         }
 
@@ -199,36 +228,9 @@
             if (length >= 3 && bs[0] == 0xEF && bs[1] == 0xBB && bs[2] == 0xBF)
                 return Encoding.UTF8;
 
-            int len;
-            // ls pairs a shift count in its first six entries with the expected top bits in its
-            // last six, and the pairs are tried in order. For 0xC3, j=0 gives 0xC3>>7 = 1, which
-            // is not 0; j=1 gives 0xC3>>5 = 6 = ls[7]. So v = 1, and one continuation byte must
-            // follow.
-            int[] ls = new int[] { 7, 5, 4, 3, 2, 1, 0, 6, 14, 30, 62, 126 };
-
-            for (int i = 0; i < length; i++)
-            {
-                int v = -1;
-                for (int j = 0; j < 6; j++)
-                {
-                    if ((bs[i] >> ls[j]) == ls[j + 6])
-                    {
-                        v = j;
-                        break;
-                    }
-                }
-                if (v == -1)
-                    return Encoding.Default;
-                len = v;
-                while (len-- > 0)
-                {
-                    i++;
-                    // Each of the next v bytes must have 10 as its top bits (value >> 6 == 2).
-                    // Running out of data in the middle of a character returns Encoding.Default.
-                    if (i == length || (bs[i] >> 6) != 2)
-                        return Encoding.Default;
-                }
-            }
+            // Without a BOM the same strict check decides as in the GetType overloads.
+            if (!IsUtf8Bytes(bs))
+                return Encoding.Default;
             return Encoding.UTF8;
         }
     }
